Handlers that are static methods never work with the mediator's weak delegate entries. Such an entry counts as dead from the moment it is created and gives back no delegate, even while its containing object is still in use. A static handler should stay live for as long as its containing object does and be callable like any other. Entries must also be matched on the exact method, so that same-named static handlers from different classes are not confused.

The constructor wraps `handler.Target` in a `WeakReference` and keeps only the method's name. For a static method `Target` is null, so the weak reference is empty from the start and its `IsAlive` is false. The class reads that as "the target has been collected", although there never was a target to collect. `IsAlive` is therefore false on a fresh entry, and `Handler` takes its null branch. `MediatorMessageService` builds these entries from an object and a handler and later loops over them, so a static handler is probably skipped or pruned there without any error.

The missing piece is the difference between "had no target" and "lost its target". A null read from the weak reference cannot tell the two apart, so I need to record the answer at construction, while the handler is still at hand. A boolean `_hasTarget` is enough. Holding the whole delegate strongly when it is static would also work, but it would give the class two storage schemes and leave equality and hashing to cover both. With the flag, `IsAlive` only asks about the target when there was one, and the containing object still bounds the entry's life in every case.

Liveness alone is not sufficient, because `Handler` rebuilds from a target and a name. That overload of `Delegate.CreateDelegate` looks up an instance method on the target, and with no target there is nothing to search. Keeping the `MethodInfo` solves this: the overload taking a type, a first argument and a method accepts null as the first argument for a static method. It also covers a delegate made from an extension method, where the method is static but the target is not null. A `MethodInfo` refers to the method and its type, not to the handler's instance, so the weak behaviour towards the target is kept.

Equality has to follow. Take two static methods named `OnSaved`, in classes `AuditLog` and `Cache`, both passed as `Action<string>`. Today the delegate types match, the names match and both targets are null, so `Equals` returns true. That did little harm while such entries were useless, but once they are live, removing one could drop the other. Comparing the method itself gives false for that pair and still gives true for two entries made from `AuditLog.OnSaved`. The hash must use the same part, and its comment needs to say what happens for a static handler.

For `AuditLog.OnSaved` with a live containing object, `IsAlive` goes from false to true and `Handler` from null to a working `Action<string>`. For an instance handler whose target is alive, both still give true and a delegate bound to that target. Once that target is collected, `Handler` still returns null. I read `Target` into a local once there, so a collection between the check and the use cannot hand a null target to `CreateDelegate`.

Tests should pin down that a static handler is live and invocable while its containing object is held, and that the entry goes dead once that object is collected. They should also check that same-named static methods of two classes compare unequal, that two entries for one static method are equal with equal hashes, and that a collected instance target still yields a null `Handler`.

@@ -1,33 +1,50 @@
 /*
- * Stores an event handler without keeping its target alive. It keeps the delegate type and method
- * name, plus weak references to the handler's target and to a separate containing object. Handler
- * rebuilds a delegate from these parts on demand. Equality and hashing rest on the same parts,
+ * Stores an event handler without keeping its target alive. It keeps the delegate type and the
+ * method, plus weak references to the handler's target and to a separate containing object. A
+ * static handler has no target and lives as long as the containing object. Handler rebuilds a
+ * delegate from the type, method and target on demand. Equality and hashing rest on the same parts,
  * which lets the mediator service find and drop matching registrations.
  */
 using System;
+using System.Reflection;
 namespace Ixledor.Common.Lib.Infrastructure.Mediator
 {
     internal class MediatorDelegateWeakReference
     {
         private readonly WeakReference _containingObjectReference;
         private readonly Type _delegateType;
-        private readonly string _methodName;
+        private readonly bool _hasTarget;
+        private readonly MethodInfo _method;
         private readonly WeakReference _weakMethodReference;
 
         internal MediatorDelegateWeakReference(object containingObject, Delegate handler)
         {
             _delegateType = handler.GetType();
-            _methodName = handler.Method.Name;
+            _hasTarget = handler.Target != null;
+            _method = handler.Method;
             _weakMethodReference = new WeakReference(handler.Target);
             _containingObjectReference = new WeakReference(containingObject);
         }
         /// <summary>
         /// The entry counts as live only while both the handler's target and the containing object
-        /// still exist.
+        /// still exist. A static handler has no target, so only the containing object matters.
         /// </summary>
-        public bool IsAlive => _weakMethodReference.IsAlive && _containingObjectReference != null && _containingObjectReference.IsAlive;
+        public bool IsAlive => (!_hasTarget || _weakMethodReference.IsAlive) && _containingObjectReference != null && _containingObjectReference.IsAlive;
         private object Target => _weakMethodReference.Target;
-        public Delegate Handler => !_weakMethodReference.IsAlive ? null : Delegate.CreateDelegate(_delegateType, Target, _methodName);
+        public Delegate Handler
+        {
+            get
+            {
+                object target = Target;
+                if (_hasTarget && target == null)
+                {
+                    return null;
+                }
+
+                // A null target is valid here: it marks a static method.
+                return Delegate.CreateDelegate(_delegateType, target, _method);
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -37,13 +54,13 @@
                 return false;
             }
 
-            return _delegateType == reference._delegateType && Equals(_methodName, reference._methodName) && Equals(Target, reference.Target);
+            return _delegateType == reference._delegateType && Equals(_method, reference._method) && Equals(Target, reference.Target);
         }
         public override int GetHashCode()
         {
-            // Once the target is collected, the hash falls back to the type and method name alone,
-            // so it can change over an entry's lifetime.
-            int methodHash = _delegateType.GetHashCode() ^ _methodName.GetHashCode();
+            // A static handler hashes on the type and method alone. An instance handler falls back
+            // to the same once its target is collected, so its hash can change over its lifetime.
+            int methodHash = _delegateType.GetHashCode() ^ _method.GetHashCode();
 
             if (!_weakMethodReference.IsAlive)
             {
